The registration form never tells the player why Register stays unavailable. One condition covers the e-mail, password and nick, and nothing on the page says which of them is at fault. Pressing Enter on the nick, the last field, does nothing, although it moves on from the other two. A refusal from the server also stays on the form after the player has changed the value.

Show which field needs correcting. Let Enter on the nick send a complete form, or lead to the first field to correct. Clear a refusal once a value changes, and never send a second request while one is pending.

The form keeps three values, m_Email, m_Pass and m_Nick, and each field's OnCommitChanges handler stores the text and calls UpdateCondition. That method folds three separate checks into the single bool cond: a valid e-mail, a non-empty password, and a nick that passes Utility.CheckNick. The only consumer of that bool is the Register button, so the knowledge of which check fails is thrown away the moment it is computed. The player sees a button that does not respond and has to guess.

Take an e-mail of "player", a password of "abc" and a nick that CheckNick accepts. Presumably Utility.IsEmailAddressValid rejects a text with no at sign, so cond is false and m_Register.Condition is false. UpdateCondition writes nothing to m_Error. With my version the same values still give a false condition, but the text beside the e-mail field becomes "!", while the ones beside the password and nick stay empty.

I want the checks to have one home each, because three things now need them: the button, the marks and the decision where Enter should lead. I make them small private properties, EmailAccepted, PassAccepted and NickAccepted, with FormAccepted as their conjunction. They call exactly the functions that cond calls today, so what counts as acceptable does not move at all. Repeating the expressions in each consumer would invite the button and the marks to disagree later.

For showing the fault I consider a sentence per field in m_Error. That would need new translated texts, and the keys for them would have to exist in the language data, which is outside this change. It would also compete with the server's refusal for the same label. A plain "!" next to the field needs no translation, and the placeholder texts already say what each field is for. The nick field starts at x and is 480 wide, so a mark at x + 490 sits just to its right, and the existing error_label style suits it.

When to show a mark matters as much as how. A freshly opened form with three exclamation marks would scold the player before anything is typed. So an empty value is marked only after the player has tried to finish the form, which m_Tried records, while a non-empty value that fails its check is marked at once. This also covers a subtle case: each BeginChanges handler calls StopEditing on the other two fields, and I do not know whether StopEditing commits a field that was not being edited. If it does, an untouched empty password still gets no mark.

The same uncertainty shapes the clearing of the refusal. The obvious step is to empty m_Error in every commit handler, but if a commit can arrive with the text unchanged, merely clicking into a field would wipe the server's message before the player has read it. CommitField therefore compares the new text with the stored one and returns when they are equal. Only a real change stores the value, clears the message and refreshes the condition. Skipping the refresh for an equal text is safe, since the other inputs to the condition refresh it themselves when they change.

Now Enter. ConfirmChanges on the e-mail field stops its editing and begins the password, and on the password it begins the nick, but m_NickTF has no ConfirmChanges handler at all. The chain that the form starts simply stops at the last step. I add ConfirmForm as that handler. With everything acceptable it calls Register, the same method the button uses, so there is a single way of sending.

The order inside ConfirmForm is deliberate. The comment above m_Email says that the login fields commit their values when the focus moves, and these fields are probably no different, so the nick just typed may not be in m_Nick yet when Enter arrives. Calling m_NickTF.StopEditing first should bring it in before FormAccepted is read. The existing confirm handlers also begin with StopEditing on their own field, so this follows a pattern already in use. It still has to be checked on the running page that the commit happens synchronously there.

If the form is not acceptable, ConfirmForm sets m_Tried, refreshes the marks and begins editing the first field that fails, in form order. With "player" as the e-mail and an empty password, that is the e-mail, and both of them now carry a mark. Once the e-mail is right, Enter moves to the password by the existing handler, then on to the nick, then back here. If only the nick fails, its own editing is restarted; stopping and beginning the same field within one handler is new for this form, so I want to try that by hand too.

Sending from the keyboard raises a question that the button alone perhaps did not. Register puts up UIProcessing, which probably blocks clicks, but I cannot assume that it also blocks the keyboard. Two quick presses of Enter could then send two CreateProfile packets for the same account, and the second could well come back as a refusal of an account that the first has just created. So m_Sending is set at the start of Register, a second call returns at once, and the button's condition is false while it is set.

A flag like that must be released on every way out. LoginConnect's result has three handlers, and each begins with UIProcessing.DestroyInstance. I gather that call, the reset of m_Sending and the refresh into FinishSending and call it from all three, so the overlay and the flag always go together. I set the flag before LoginConnect is called, which means that an answer that arrives immediately still clears it in the right order. If the connection never answered, the flag would stay set, but the overlay would stay up too, so that case is no worse than it is now.

The player may have left the page by the time an answer arrives; the success handler checks this.IsNULL for that reason. FinishSending runs before that check, so whatever it touches must tolerate a page that is gone. UpdateCondition already guards m_Register with IsNotNULL, and UpdateMark guards each mark the same way. The same guard lets a commit pass harmlessly if it comes while the form is still being built and the marks do not exist yet.

Outwardly little changes. The login page opens this one through MenuRegister.Instantiate, which I leave alone, and the CreateProfile packet gets the same arguments as before. The success path after the overlay is removed is untouched as well. The class summary says only that the refusal is shown on the form, so it should now mention when it goes away, the marks and the meaning of Enter. The summary of UpdateCondition needs the pending request and the marks for the same reason.

A test, or a careful manual pass, should pin down a few things. An empty form shows no marks until Enter is pressed on the nick, and then the e-mail has the focus. A malformed e-mail is marked as soon as it is committed, and the mark disappears when it is corrected. A refusal survives clicking between fields but not a changed value. Enter on a complete form sends exactly one CreateProfile even when pressed twice, and after a refusal or a lost connection the form can be sent again.

@@ -7,7 +7,8 @@
 /// The registration page: the login page with a form for e-mail, password and nick in place of the
 /// login form. Register sends CreateProfile and, once the account exists, logs in with it through
 /// the login page's own path (so the player lands where a login lands). The server's refusal is
-/// shown on the form; Back returns to the login page.
+/// shown on the form until a value changes; Back returns to the login page. A field whose value
+/// cannot be accepted is marked, and Enter on the last field sends the form.
 /// </summary>
 [AddComponentMenu("Scripts/Menu/Register")]
 public class MenuRegister : MenuLogin
@@ -16,12 +17,20 @@
 	private UITextField m_EmailTF;
 	private UITextField m_PassTF;
 	private UITextField m_NickTF;
+	// The marks beside the fields, shown while the value cannot be accepted.
+	private UIText m_EmailMark;
+	private UIText m_PassMark;
+	private UIText m_NickMark;
 	private UIButton m_Register;
 	private UIText m_Error;
 	// The form's own values: the hidden login fields commit theirs into m_Login/m_Password when the focus moves.
 	private string m_Email = string.Empty;
 	private string m_Pass = string.Empty;
 	private string m_Nick = string.Empty;
+	// The player has tried to finish the form: from then on the empty fields are marked as well.
+	private bool m_Tried;
+	// A request is on its way: the form is not sent again until it is answered.
+	private bool m_Sending;
 
 	public static new void Instantiate()
 	{
@@ -67,16 +76,20 @@
 		m_NickTF = UITextField.Create(m_Form, "register_nick", new Rect(x, 250, 480, 53), string.Empty, Language.Get("REGISTER_NICK"),
 			UIRender.GetStyle("textfield_email"), AppConfig.NICK_MAX_LENGTH, true, UIKeyboardType.Text);
 
-		m_EmailTF.OnCommitChanges += _Text => { m_Email = _Text; UpdateCondition(); };
-		m_PassTF.OnCommitChanges += _Text => { m_Pass = _Text; UpdateCondition(); };
-		m_NickTF.OnCommitChanges += _Text => { m_Nick = _Text; UpdateCondition(); };
+		m_EmailTF.OnCommitChanges += _Text => CommitField(ref m_Email, _Text);
+		m_PassTF.OnCommitChanges += _Text => CommitField(ref m_Pass, _Text);
+		m_NickTF.OnCommitChanges += _Text => CommitField(ref m_Nick, _Text);
 		m_EmailTF.ConfirmChanges += () => { m_EmailTF.StopEditing(); m_PassTF.BeginEditing(); };
 		m_PassTF.ConfirmChanges += () => { m_PassTF.StopEditing(); m_NickTF.BeginEditing(); };
+		m_NickTF.ConfirmChanges += ConfirmForm;
 		// One keyboard serves the form: a field that begins editing ends the others' editing.
 		m_EmailTF.BeginChanges += () => { m_PassTF.StopEditing(); m_NickTF.StopEditing(); };
 		m_PassTF.BeginChanges += () => { m_EmailTF.StopEditing(); m_NickTF.StopEditing(); };
 		m_NickTF.BeginChanges += () => { m_EmailTF.StopEditing(); m_PassTF.StopEditing(); };
 
+		m_EmailMark = UIText.Create(m_Form, "register_email_mark", new Rect(x + 490, 120, 30, 53), string.Empty, UIRender.GetStyle("error_label"));
+		m_PassMark = UIText.Create(m_Form, "register_password_mark", new Rect(x + 490, 185, 30, 53), string.Empty, UIRender.GetStyle("error_label"));
+		m_NickMark = UIText.Create(m_Form, "register_nick_mark", new Rect(x + 490, 250, 30, 53), string.Empty, UIRender.GetStyle("error_label"));
 		m_Error = UIText.Create(m_Form, "register_error", new Rect(x, 315, 480, 60), string.Empty, UIRender.GetStyle("error_label"));
 
 		UIButton.Create(m_Form, "button_back", new Rect(RectInLCS.width * 0.5f - 248, 390, 228, 51), true, false, false,
@@ -88,11 +101,15 @@
 	}
 
 	/// <summary>
-	/// Register is enabled for a valid e-mail, a password and an acceptable nick.
+	/// Register is enabled for a valid e-mail, a password and an acceptable nick, unless a request
+	/// is already on its way. The marks beside the fields follow the same checks.
 	/// </summary>
 	private void UpdateCondition()
 	{
-		bool cond = Utility.IsEmailAddressValid(m_Email) && !string.IsNullOrEmpty(m_Pass) && Utility.CheckNick(m_Nick);
+		UpdateMark(m_EmailMark, m_Email, EmailAccepted);
+		UpdateMark(m_PassMark, m_Pass, PassAccepted);
+		UpdateMark(m_NickMark, m_Nick, NickAccepted);
+		bool cond = FormAccepted && !m_Sending;
 		if (IsNotNULL(m_Register))
 		{
 			m_Register.Condition = cond;
@@ -100,6 +117,37 @@
 		}
 	}
 
+	private bool EmailAccepted { get { return Utility.IsEmailAddressValid(m_Email); } }
+	private bool PassAccepted { get { return !string.IsNullOrEmpty(m_Pass); } }
+	private bool NickAccepted { get { return Utility.CheckNick(m_Nick); } }
+	private bool FormAccepted { get { return EmailAccepted && PassAccepted && NickAccepted; } }
+
+	/// <summary>
+	/// Marks a value that cannot be accepted; an empty one only after the player has tried to finish.
+	/// </summary>
+	private void UpdateMark(UIText _Mark, string _Value, bool _Accepted)
+	{
+		if (IsNotNULL(_Mark))
+		{
+			bool show = !_Accepted && (m_Tried || !string.IsNullOrEmpty(_Value));
+			_Mark.Text = show ? "!" : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Stores a field's text. A changed value also clears the refusal, which was about the old one.
+	/// </summary>
+	private void CommitField(ref string _Value, string _Text)
+	{
+		if (_Value == _Text)
+		{
+			return;
+		}
+		_Value = _Text;
+		ShowError(string.Empty);
+		UpdateCondition();
+	}
+
 	private void ShowError(string _Error)
 	{
 		if (IsNotNULL(m_Error))
@@ -108,8 +156,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Enter on the last field: sends an acceptable form, else goes to the first field to correct.
+	/// </summary>
+	private void ConfirmForm()
+	{
+		// The nick is committed when its editing ends.
+		m_NickTF.StopEditing();
+		if (FormAccepted)
+		{
+			Register();
+			return;
+		}
+		m_Tried = true;
+		UpdateCondition();
+		UITextField field = !EmailAccepted ? m_EmailTF : !PassAccepted ? m_PassTF : m_NickTF;
+		field.BeginEditing();
+	}
+
+	private void FinishSending()
+	{
+		UIProcessing.DestroyInstance();
+		m_Sending = false;
+		UpdateCondition();
+	}
+
 	private void Register()
 	{
+		if (m_Sending)
+		{
+			return;
+		}
+		m_Sending = true;
+		UpdateCondition();
 		ShowError(string.Empty);
 		UIProcessing.Instantiate();
 		string login = m_Email, password = m_Pass, nick = m_Nick;
@@ -121,7 +200,7 @@
 		})
 		.OnSuccess((string _Login) =>
 		{
-			UIProcessing.DestroyInstance();
+			FinishSending();
 			if (this.IsNULL())
 			{
 				return;
@@ -140,12 +219,12 @@
 		})
 		.OnFail((string _Error) =>
 		{
-			UIProcessing.DestroyInstance();
+			FinishSending();
 			ShowError(string.IsNullOrEmpty(_Error) ? Language.Get("ERROR_CANT_CONNECT_TO_SERVER") : _Error);
 		})
 		.OnCancel((string _Error) =>
 		{
-			UIProcessing.DestroyInstance();
+			FinishSending();
 			ShowError(Language.Get("ERROR_CANT_CONNECT_TO_SERVER"));
 		});
 	}
